A finger pointer step can only move the novice guide on by waiting out its full show time. A player who has already tapped the target still has to sit through the rest. A pointer shown with no show time never moves the guide on at all.

Guide views should be able to end the current step at once, with the same follow-up as a normal timeout, and learn whether a pointer was up to end. Ending twice must not advance twice. Showing the pointer again should restart its time, so an earlier showing no longer cuts the new one short.

The pointer has one way to carry the guide forward. `ShowTime` starts `GuideDownTime`, which waits `_showTime` seconds, calls `FadeOut` and then looks at the shared `_currentGuideStage` to decide what follows. The header comment describes the follow-up for `KnapsackStage` and `LobbyFeedbackStage`: the current stage is reset, and either the lobby-guide finish or the next lobby guide view is dispatched. All of that sits behind the wait, inside a coroutine that nobody outside can hurry.

A caller who wants to end the step early has only `FadeOut` and `HideFinger`, and neither is the same thing. `FadeOut` lowers `_isFingerGuide` and hands over to the base class; it neither looks at the stage nor stops the countdown. The lobby view does call `FadeOut` on the pointer itself, so plain closing is an established use with its own meaning. I do not want to load guide progress onto it, because every existing close would then start advancing the guide.

There is a second gap next to the first. `ShowTime` starts a countdown only when `_showTime > 0`. A pointer given a duration of zero therefore stays up with no timer, and nothing on this view ever runs its follow-up. That is the natural setup for a step that should wait for the player, yet today it is a dead end for the two stages that need a follow-up. An explicit way to finish has to cover it too.

So I add a public `FinishGuideStep`, and split the part after the wait into `EndGuideStep`. The coroutine and the early finish both go through that one method, so the fade-out, the stage check and the dispatches keep a single order. Copying the branch into the new method would be shorter to write, but the two ways of ending a step would then be free to drift apart, and the whole point is that they behave alike.

Finishing early must also cancel the pending countdown, otherwise it fires later, fades out whatever pointer is up by then and checks the stage again. For that I keep the `Coroutine` returned by `StartCoroutine` in `_countdown`. `StopAllCoroutines` would avoid the field, but it would also stop any coroutine the base class runs on this component, and a base class with `FadeIn` and `FadeOut` may well run some. Stopping only my own is the safer choice.

One handle is enough only if there is one countdown. The present comment in `ShowTime` says outright that earlier countdowns keep running and that each ends in `FadeOut`. If that stayed, two showings followed by an early finish would stop the second timer and leave the first alive. `ShowTime` therefore calls `StopCountdown` before anything else. This is a change callers can notice, and it belongs to the feature: the duration of the latest showing is the one that counts.

Take the default of 2.8 seconds, with the pointer shown at time 0 and again at time 2. Under the present lines the first timer fades the pointer out at 2.8, only 0.8 seconds into the second showing, and the second timer calls `FadeOut` once more at 4.8. Under the new lines the first timer is stopped at time 2, and the only end comes at 4.8. If the current stage is `KnapsackStage` throughout, its follow-up moves from 2.8 to 4.8 along with the fade.

Now take a single showing of 2.8 seconds on `KnapsackStage`, where the player taps the target after 1 second. Today the guide cannot move on before 2.8, whatever the caller does with this view. With `FinishGuideStep` called at 1, the countdown is stopped, the pointer fades out and the stage is reset and followed up right then. Nothing fires at 2.8. If the same step is shown with a duration of 0, the call at 1 gives the same result, whereas today no follow-up comes at all.

The method needs to know whether there is a step to finish. A non-null `_countdown` is the wrong test, because a pointer without a duration has none. The shared `_isFingerGuide` is tempting, but it lives in the guide data, and both the lobby and the room guide views load a pointer of this kind, so it says nothing certain about this instance. I use a private `_isPointerUp`, raised in `FadeIn` and lowered in `FadeOut` and `HideFinger`. A second tap then gets `false` and dispatches nothing.

The order inside the ending matters. A listener may answer the dispatch by showing this same pointer for the next step before the dispatch returns. By then `_countdown` is already cleared, and `FadeOut` has already lowered `_isPointerUp`, so the nested `FadeIn` sets fresh values that nothing afterwards overwrites. That is why the coroutine clears its handle before calling `EndGuideStep`, and why `FinishGuideStep` stops the countdown first and only returns once the ending is through.

`HideFinger` deactivates the game object, and Unity stops a component's coroutines when that happens, so a hidden pointer already loses its countdown. Clearing the handle and the flag there just keeps my state in line with that. A direct `FadeOut` from a caller is different: I leave any countdown still alive after it untouched, as it is now, since some flow may rely on the later follow-up. I also keep recording out of the new method, because the lobby view calls `SaveGuideStage` on its own.

A test should pin down that finishing during the countdown fades out and dispatches once, with nothing more when the original time passes, and that a second call returns `false`. It should cover a zero duration, a call before any showing and a call after `HideFinger`. Two overlapping showings should end once, on the later schedule. An untouched countdown should still end as it does today. Existing callers need no change, since the setters, `FadeIn` and `FadeOut` keep their signatures.

@@ -1,10 +1,10 @@
 /*
  * Finger pointer for one novice-guide step. SetFingerTransform and SetFingeStage store the
  * placement, duration and stage before FadeIn, which reparents and shows the pointer, starts a
- * countdown and raises the shared finger-guide flag. When the countdown ends, the pointer fades
- * out. For the KnapsackStage or LobbyFeedbackStage, it then resets the current stage and
- * dispatches either the lobby-guide finish or the next lobby guide view. Recording the stage is a
- * separate call, SaveGuideStage.
+ * countdown and raises the shared finger-guide flag. The step ends when the countdown runs out, or
+ * earlier through FinishGuideStep: the pointer fades out and, for the KnapsackStage or
+ * LobbyFeedbackStage, the current stage is reset and either the lobby-guide finish or the next
+ * lobby guide view is dispatched. Recording the stage is a separate call, SaveGuideStage.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,12 @@
         Vector3 _localPostion;
         ENoviceGuideStage _guideStage;
 
+        // The latest countdown, kept so that it can be stopped before it runs out.
+        Coroutine _countdown;
+
+        // True from FadeIn until the pointer fades out or is hidden, with or without a countdown.
+        bool _isPointerUp;
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,10 +35,12 @@
             Init ();
             ShowTime ();
             NoviceGuideData.GetInstance()._isFingerGuide = true;
+            _isPointerUp = true;
         }
 
         public override void FadeOut(bool isNeedDestroy = false)
         {
+            _isPointerUp = false;
             NoviceGuideData.GetInstance()._isFingerGuide = false;
             base.FadeOut(isNeedDestroy);
         }
@@ -64,21 +72,42 @@
 
         public void ShowTime()
         {
+            // A new showing replaces the countdown of the one before it, so only the latest
+            // duration ends the pointer.
+            StopCountdown ();
+
             if (_showTime > 0)
             {
-                // Earlier countdowns keep running; each FadeIn adds one more timer, and each timer
-                // ends in FadeOut.
-                StartCoroutine (GuideDownTime());
+                _countdown = StartCoroutine (GuideDownTime());
+            }
+        }
+
+        void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine (_countdown);
+                _countdown = null;
             }
         }
 
         IEnumerator GuideDownTime()
         {
             yield return Yielders.GetWaitForSeconds (_showTime);
+
+            // Cleared first: a listener of the dispatches below may show the pointer again and
+            // start a new countdown.
+            _countdown = null;
+            EndGuideStep ();
+        }
+
+        // The one ending of a step, shared by the countdown and FinishGuideStep.
+        void EndGuideStep()
+        {
             FadeOut ();
 
             // Reads the shared current stage, not _guideStage, so the branch depends on what the
-            // guide data holds when the timer ends.
+            // guide data holds when the step ends.
             if (NoviceGuideData.GetInstance()._currentGuideStage == ENoviceGuideStage.KnapsackStage) 
             {
                 NoviceGuideData.GetInstance()._currentGuideStage = ENoviceGuideStage.None;
@@ -101,6 +130,22 @@
             }
         }
 
+        // Ends the step at once, for example when the player has already tapped the target. The
+        // pointer fades out and the guide moves on just as when the countdown runs out. This also
+        // ends a pointer that was shown without a countdown. Returns false and does nothing when
+        // no pointer is up. The stage is not recorded here; that stays with SaveGuideStage.
+        public bool FinishGuideStep()
+        {
+            if (!_isPointerUp)
+            {
+                return false;
+            }
+
+            StopCountdown ();
+            EndGuideStep ();
+            return true;
+        }
+
         public void SetFingerTransform(Transform pParentTransform, Vector3 pVector, float pShowTime)
         {
             // A null parent discards all three arguments, so the previous duration is kept as
@@ -120,6 +165,9 @@
 
         public void HideFinger()
         {
+            // Deactivating the object stops its coroutines, so the countdown is over as well.
+            StopCountdown ();
+            _isPointerUp = false;
             this.gameObject.SetActive (false);
         }
     }
